The dropdown-backed inputs in this zone (bolt columns, column plate hole type and slot direction, and the four inner bolt row counts) accept any integer. A number that no dropdown entry stands for is stored in the connection and announced as a normal change, so the design can carry on with a bolt layout or hole type that nobody could have picked. Such a number should leave the connection as it was and raise no change notification. Every choice the dropdowns offer must keep working as today, and assigning the value already held must stay a no-op.

These seven properties travel through the editor as plain ints, while the choices behind them are a short, closed set. The bolt column field offers MEPlateBCF.NumCols.Two and Four, the row counts offer MEPlateBCF.NumRows.One through Four, the hole type offers four HoleTypes members, and the slot direction offers Vertical and Horizontal. The only thing that holds a value to those sets today is the list given to the editor. The setters themselves ask just one question, whether the value differs from the stored one, and then write it.

The comments beside the two enum-backed setters already admit this. The one for ColumnPlateBoltsBoltHT says that an int-to-enum cast accepts any int and that the dropdown list is what narrows the choices. That is true of the language: (HoleTypes)value never checks that a member with that number exists. The column and row counts have no cast at all, so there the raw int simply lands in the connection.

Take BoltColumns with the two-column choice stored, and assign 99, which I take to be the number of neither NumCols member. Under the present lines the comparison with the stored value fails, 99 goes into mConnection.BoltColumns, and NotifyPropertiesChanged runs. With the new check, 99 matches neither (int)MEPlateBCF.NumCols.Two nor (int)MEPlateBCF.NumCols.Four, so the setter returns before the assignment and the stored choice survives without a notification. Assigning (int)MEPlateBCF.NumCols.Four instead passes the check and is written and announced exactly as before.

The hole type behaves the same way with a worse outcome. If Standard is stored and -1 arrives, the present code stores (HoleTypes)(-1), an enum value that very probably has no name. Any calculation that later switches on the hole type would then take whatever its default path is, or fail far from the cause. Under the new lines -1 is turned away before the cast. Picking Oversize while Standard is stored still reaches the cast and is written.

I want the check in the setters because that is where the view model hands data over to the connection. The dropdown protects only a user who picks from it; a pasted value, a cleared selection that falls back to some default number, or code that sets the property directly goes around it. Whether the property editor can really send such a number still has to be checked, but the setter should not depend on the answer.

Enum.IsDefined is the obvious shortcut, and I decide against it for two reasons. It answers whether the enum has a member with that number, which is a wider question than whether this field offers it: HoleTypes may well have members that are not among the four choices here. It also throws when the int passed in does not match the enum's underlying type, and I would rather not rest on that detail. Searching the PropertyValues arrays would tie the check to the offered list directly, but it builds a new array on every assignment and depends on how DisplayedKeyValuePair exposes its key, which I would have to confirm first. Comparing with the named members, cast to int as the lists do, is plain and cheap.

The cost of that choice is that the offered set is now stated twice, once in the list and once in the check. I accept it because the sets are tiny and the two sit next to each other, and each check carries a comment saying which list it has to follow. The four row counts share one check, since the neighbouring comment describes the same four-entry list for them.

The order of the two guards matters. The comparison with the stored value stays first, so assigning back a value the connection already holds remains a silent no-op even if that value is outside the offered set. An old project could conceivably hold such a number, and this keeps the setter from treating it as a fresh error. Nothing here repairs or replaces a value that is already stored; only new writes are judged, and any offered choice can still replace the odd one.

Throwing ArgumentOutOfRangeException would be louder, but it is a poor fit. The setters already have a quiet early return as their way of declining to do anything, and an exception out of a property that an editor assigns to may surface as an unhandled error in the dialog. Snapping the number to the nearest choice is worse still, because it would change a connection design to something the user did not ask for.

I also considered raising NotifyPropertiesChanged after a refusal so that the editor reads the stored value again. I leave it out: in these setters the notification follows a write, and here nothing is written. There is a practical risk too. If an editor cannot display an out-of-set stored value and answers each refresh by sending some other unoffered number, refusing and notifying could go round in circles. Whether the editor shows a stale number after a refusal is worth trying by hand, but it is a display matter and the connection stays sound.

MEPlateBCF_VM is registered as the view model for MEPlateBCF together with MEPlateBCF_Report, and that pairing is unaffected because no property name or type changes. The checks are private and static and carry no Property attributes, so they should mean nothing to an attribute-driven editor. The opening comment does need care: it says every setter writes unless the value is unchanged, which stops being the whole story. The two cast comments that name the dropdown as the only limit also have to say what now happens.

A test should walk each of the seven properties through every offered key and confirm that the connection holds it and that a notification follows. It should then assign a number outside the set, such as -1, and confirm that the stored value is unchanged and nothing is raised. One more case is worth pinning down: put an unoffered number straight into the connection, assign the same number through the property, and see that it stays silent, then assign an offered key and see it take effect. Since the zone class is probably not reachable by name from a test project, such a test likely has to go through the outer view model.

@@ -4,6 +4,8 @@
  * columns and spacings, edge distances, column plate hole settings, and the inner and outer bolt
  * rows. Every getter reads straight from mConnection, and every setter returns early when the
  * value is unchanged; otherwise it writes to mConnection and then calls NotifyPropertiesChanged.
+ * The dropdown-backed setters also return early, without a write or a notification, when given a
+ * number that their dropdown does not offer.
  * Each editable property has a Property attribute with a numeric id, and members tagged
  * PropertyVisible or PropertyValues with the same id supply its visibility flag and its dropdown
  * choices. Visibility is asked of mConnection.IsActive with a MEPlateBCF.Properties member cast to
@@ -210,10 +212,22 @@
                         return;
                     }
 
+                    if (!IsOfferedColumnCount(value))
+                    {
+                        return;
+                    }
+
                     mConnection.BoltColumns = value;
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// Accepts the keys of BoltColumnsList only. A key added there must be added here too.
+            /// </summary>
+            private static bool IsOfferedColumnCount(int value) =>
+                value == (int)MEPlateBCF.NumCols.Two
+                || value == (int)MEPlateBCF.NumCols.Four;
 
             /// <summary>
             /// Only two keys are offered: MEPlateBCF.NumCols.Two and NumCols.Four cast to int.
@@ -449,12 +463,27 @@
                         return;
                     }
 
-                    // An int-to-enum cast accepts any int, not only the four keys listed below.
-                    // The dropdown list is what narrows the choices the editor offers.
+                    // An int-to-enum cast accepts any int, so a number outside the four keys
+                    // listed below is turned away before the cast.
+                    if (!IsOfferedHoleType(value))
+                    {
+                        return;
+                    }
+
                     mConnection.ColumnPlateBoltsBoltHT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// Accepts the keys of ColumnPlateBoltsBoltHTList only. A key added there must be added
+            /// here too.
+            /// </summary>
+            private static bool IsOfferedHoleType(int value) =>
+                value == (int)HoleTypes.Standard
+                || value == (int)HoleTypes.Oversize
+                || value == (int)HoleTypes.ShortSlot
+                || value == (int)HoleTypes.LongSlot;
 
             /// <summary>
             /// The four keys are the HoleTypes members Standard, Oversize, ShortSlot and LongSlot,
@@ -492,12 +521,25 @@
                         return;
                     }
 
-                    // As with HoleTypes, the cast takes any int; the two-entry list below is what
-                    // offers only Vertical and Horizontal.
+                    // As with HoleTypes, the cast takes any int, so anything but Vertical and
+                    // Horizontal is turned away first.
+                    if (!IsOfferedSlotDirection(value))
+                    {
+                        return;
+                    }
+
                     mConnection.ColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// Accepts the keys of ColumnPlateBoltsBoltVertSlotList only. A key added there must be
+            /// added here too.
+            /// </summary>
+            private static bool IsOfferedSlotDirection(int value) =>
+                value == (int)SlotDirection.Vertical
+                || value == (int)SlotDirection.Horizontal;
 
             [PropertyValues(87)]
             public DisplayedKeyValuePair<int>[] ColumnPlateBoltsBoltVertSlotList => new DisplayedKeyValuePair<int>[]
@@ -618,10 +660,25 @@
                         return;
                     }
 
+                    if (!IsOfferedRowCount(value))
+                    {
+                        return;
+                    }
+
                     mConnection.InnerTopBoltRow = value;
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// Accepts the keys of the row-count lists only, and serves all four row-count setters.
+            /// A key added to those lists must be added here too.
+            /// </summary>
+            private static bool IsOfferedRowCount(int value) =>
+                value == (int)MEPlateBCF.NumRows.One
+                || value == (int)MEPlateBCF.NumRows.Two
+                || value == (int)MEPlateBCF.NumRows.Three
+                || value == (int)MEPlateBCF.NumRows.Four;
 
             /// <summary>
             /// The keys are MEPlateBCF.NumRows.One through Four cast to int. The same four-entry
@@ -659,6 +716,11 @@
                         return;
                     }
 
+                    if (!IsOfferedRowCount(value))
+                    {
+                        return;
+                    }
+
                     mConnection.InnerTopBoltRowFlushed = value;
                     NotifyPropertiesChanged();
                 }
@@ -755,6 +817,11 @@
                         return;
                     }
 
+                    if (!IsOfferedRowCount(value))
+                    {
+                        return;
+                    }
+
                     mConnection.InnerBottomBoltRow = value;
                     NotifyPropertiesChanged();
                 }
@@ -791,6 +858,11 @@
                         return;
                     }
 
+                    if (!IsOfferedRowCount(value))
+                    {
+                        return;
+                    }
+
                     mConnection.InnerBottomBoltRowFlushed = value;
                     NotifyPropertiesChanged();
                 }
